When none of the items in a rule violation has a known position, the review reports the finding at (0, 0) mm, exactly as if the problem were at the origin. It sorts among genuine origin findings, ahead of anything at positive coordinates, and nothing tells the reader that the place is made up. A person or assistant can be sent to an empty corner of the design. Such findings should come after the positioned ones of the same rule, and the scope statement should say how many there are and for which rules. Analyses without any should read as before.

The weakness sits in the two Locate methods. Each walks the items of a violation and returns the first position it can work out, converted to millimetres. When no item yields one, both fall through to the pair (0, 0). The comment in the board version admits the consequence: such a finding sorts among real findings at the origin. From there on the fact that nothing was found is lost, because Finding receives a plain pair of doubles and copies it into the result.

The cause is therefore a missing distinction and not a wrong number. A via that really lies at the origin and a violation whose items have no position both arrive as (0, 0). No later step can separate them, neither Order, which sorts on the X and Y values, nor whoever reads the returned analysis. Any repair has to begin where the knowledge still exists, which is the end of Locate.

The first thing I consider is giving the finding itself an empty position. EngineeringFinding takes X and Y as plain values, and it is a result type that other code probably reads and serialises. Making those nullable is a change well beyond this class. Using NaN would fit the type, but the companion's tool router serialises a summary of the analysis to JSON, and the standard serialiser rejects NaN by default. If the coordinates go into that summary, that would turn a vague finding into a failed call.

So I keep the coordinates at (0, 0) and carry the distinction beside the finding while the analysis is being assembled. Locate returns a nullable pair, and null means that no item gave a position. Finding wraps the EngineeringFinding in a small private record struct, MappedFinding, together with a HasPosition flag. The wrapper never leaves the class: Order unwraps it at the end and still returns an IReadOnlyList of EngineeringFinding.

The reader learns about it through the scope statement. That text already goes into every EngineeringAnalysis, so it is a natural place to say that some coordinates are placeholders. A new DescribeScope takes the fixed statement and the mapped findings. When every finding has a position it returns the statement untouched, so a clean analysis keeps exactly the text it has now. Otherwise it appends the number of unpositioned findings and a count for each source and rule.

Take three DRC errors of one rule: one whose first item is a via at 12 mm by 30 mm, one whose item really sits at the origin, and one whose items have no position. Today the X values are 12, 0 and 0. The last two tie on both coordinates and come out in whatever order the engine produced them, followed by the via. Both origin entries look identical in position, and the scope text is simply BoardScope.

Under the new lines Locate gives (12, 30), (0, 0) and null. The first two have HasPosition true, the third has it false. Order puts the origin finding first, the via second and the unpositioned one last. If the rule id were clearance, the scope would end with "Findings without a position: 1 (DRC clearance x1). They are reported at (0, 0) mm as a placeholder and listed after the positioned findings of the same rule."

A second case shows that the present order is arbitrary in another way. With positioned findings at X of -5 and 40 and one unpositioned finding in the same rule, today's order is -5, the placeholder, then 40, so the made-up zero lands between two real places. Afterwards the order is -5, 40, then the placeholder. Negative coordinates are legal input for this code, so a rule such as sorting zeros first or last would not be a sound shortcut.

I put the new sort key after severity, source and rule, and before X and Y. Placing it earlier would push an unpositioned error below positioned warnings or split a rule's findings into two groups far apart, and severity matters more than whether a place is known. Within the unpositioned group the coordinates are all zero, so the stable LINQ sort keeps the engine's order there, just as it does for ties at present.

DQA findings are a different matter. They do not go through Locate; they bring their own Location, which the code divides by the parser's IuPerMm. I treat them as positioned, always. It is possible that a quality rule uses a zero location to mean a remark about the whole design, but that would have to be checked in the quality engines, and guessing it from the value would recreate the very confusion I am removing. The tuple they pass converts implicitly to the nullable parameter, so those calls stay as they are.

The findings sequence is lazy today and is enumerated once, by Order. Now DescribeScope reads it as well, and running the mapping twice would repeat the work of Locate and the Distinct over item ids for every violation. I therefore materialise the combined sequence with ToArray in both analysis methods before using it. Excluded findings are counted along with the rest, because they stay in the returned list and the number should match what the reader can find there.

The rule list in the scope text needs a fixed order of its own. I group by source and rule id and sort both with StringComparer.Ordinal, the comparer Order already uses, so repeated runs over the same bytes give the same sentence. Only a count goes into the text for each rule. Item ids would make it long, and each finding already carries its own.

Callers keep compiling, since AnalyzeAsync keeps its signature and the changed helpers are private. The other part of this class runs an analysis before and after a proposal. If it compares findings one by one, the changed order within a rule should do no harm, but if it compares the scope text, the two can now differ when the number of unpositioned findings differs. I think that is unlikely, but it is worth a look.

Tests should pin the distinction first: a violation with an item truly at the origin and another without a positioned item, under one rule, where the first precedes the second and only the second is counted. One case should use a negative or a positive coordinate to show that the placeholder still comes last. Another should check that an unpositioned error stays ahead of a positioned warning. For the text, an analysis where everything has a position must return the plain scope statement, and two affected rules must appear in ordinal order with their counts. The schematic path deserves the same origin case, since it has its own Locate.

@@ -2,9 +2,10 @@
  * Loads saved .kicad_pcb or .kicad_sch files into DesignSnapshots and runs engineering checks on
  * them. AnalyzeAsync sends a snapshot to AnalyzeBoard or AnalyzeSchematic by kind. Each reparses
  * the captured bytes, runs a rule engine and a quality engine, and maps every violation through
- * Finding into one EngineeringFinding shape. Locate gives rule violations a millimetre position.
- * Order sorts the combined list before it is returned with the content hash, the overall quality
- * result and a scope statement.
+ * Finding into one EngineeringFinding shape. Locate gives rule violations a millimetre position,
+ * or none when no involved item has one. Order sorts the combined list, with unpositioned findings
+ * last within their rule, before it is returned with the content hash, the overall quality result
+ * and a scope statement. DescribeScope adds the unpositioned findings to that statement.
  */
 using System.Text;
 using TorlaVo.Core.DesignQuality;
@@ -68,8 +69,9 @@
         QualityConfidence.Deterministic, violation.IsExcluded, Locate(violation.Items), violation.Items.Select(item => item.Id)))
       .Concat(quality.Violations.Select(violation => Finding("DQA", violation.RuleId, Severity(violation.Severity), violation.Description,
         violation.Confidence, violation.IsExcluded, (violation.Location.X / KicadPcbParser.IuPerMm, violation.Location.Y / KicadPcbParser.IuPerMm),
-        violation.Items.Select(item => item.Id))));
-    return new EngineeringAnalysis(snapshot.ContentHash, quality.Overall, BoardScope, Order(findings));
+        violation.Items.Select(item => item.Id))))
+      .ToArray();
+    return new EngineeringAnalysis(snapshot.ContentHash, quality.Overall, DescribeScope(BoardScope, findings), Order(findings));
   }
 
   private static EngineeringAnalysis AnalyzeSchematic(DesignSnapshot snapshot)
@@ -83,18 +85,47 @@
         QualityConfidence.Deterministic, violation.IsExcluded, Locate(violation.Items), violation.Items.Select(item => item.Id)))
       .Concat(quality.Violations.Select(violation => Finding("DQA", violation.RuleId, Severity(violation.Severity), violation.Description,
         violation.Confidence, violation.IsExcluded, (violation.Location.X / KicadSchParser.IuPerMm, violation.Location.Y / KicadSchParser.IuPerMm),
-        violation.Items.Select(item => item.Id))));
-    return new EngineeringAnalysis(snapshot.ContentHash, quality.Overall, SchematicScope, Order(findings));
+        violation.Items.Select(item => item.Id))))
+      .ToArray();
+    return new EngineeringAnalysis(snapshot.ContentHash, quality.Overall, DescribeScope(SchematicScope, findings), Order(findings));
   }
 
   /// <summary>
+  /// A finding together with whether its coordinates are a real position. Without one they are the
+  /// placeholder (0,0), which the finding alone cannot tell apart from the origin.
+  /// </summary>
+  private readonly record struct MappedFinding(EngineeringFinding Finding, bool HasPosition);
+
+  /// <summary>
   /// Any confidence other than Deterministic is labelled Heuristic, and repeated item ids are kept
-  /// once.
+  /// once. A missing position is reported as (0,0) and remembered in the result.
   /// </summary>
-  private static EngineeringFinding Finding(string source, string ruleId, string severity, string description, QualityConfidence confidence,
-    bool excluded, (double X, double Y) position, IEnumerable<Guid> items) =>
-    new(source, ruleId, severity, description, confidence == QualityConfidence.Deterministic ? "Deterministic" : "Heuristic",
-      excluded, position.X, position.Y, items.Distinct().ToArray());
+  private static MappedFinding Finding(string source, string ruleId, string severity, string description, QualityConfidence confidence,
+    bool excluded, (double X, double Y)? position, IEnumerable<Guid> items)
+  {
+    var (x, y) = position ?? (0, 0);
+    var finding = new EngineeringFinding(source, ruleId, severity, description,
+      confidence == QualityConfidence.Deterministic ? "Deterministic" : "Heuristic",
+      excluded, x, y, items.Distinct().ToArray());
+    return new MappedFinding(finding, position is not null);
+  }
+
+  /// <summary>
+  /// The scope statement, followed by the number of findings without a position and their rules.
+  /// When every finding has a position the statement is returned as it is.
+  /// </summary>
+  private static string DescribeScope(string scope, IReadOnlyCollection<MappedFinding> findings)
+  {
+    // Excluded findings count too, because they are part of the returned list.
+    var unpositioned = findings.Where(entry => !entry.HasPosition).Select(entry => entry.Finding).ToArray();
+    if (unpositioned.Length == 0) return scope;
+    var rules = unpositioned
+      .GroupBy(finding => (finding.Source, finding.RuleId))
+      .OrderBy(group => group.Key.Source, StringComparer.Ordinal).ThenBy(group => group.Key.RuleId, StringComparer.Ordinal)
+      .Select(group => $"{group.Key.Source} {group.Key.RuleId} x{group.Count()}");
+    return $"{scope} Findings without a position: {unpositioned.Length} ({string.Join(", ", rules)}). "
+      + "They are reported at (0, 0) mm as a placeholder and listed after the positioned findings of the same rule.";
+  }
 
   private static string Severity(DrcSeverity severity) => severity switch
   {
@@ -103,14 +134,19 @@
     _ => "Info"
   };
 
-  /// <summary>Errors first, then warnings, each by source, rule and position, so runs compare stably.</summary>
-  private static IReadOnlyList<EngineeringFinding> Order(IEnumerable<EngineeringFinding> findings) => findings
-    .OrderBy(finding => finding.Severity switch { "Error" => 0, "Warning" => 1, _ => 2 })
-    .ThenBy(finding => finding.Source, StringComparer.Ordinal).ThenBy(finding => finding.RuleId, StringComparer.Ordinal)
-    .ThenBy(finding => finding.XMillimeters).ThenBy(finding => finding.YMillimeters).ToArray();
+  /// <summary>
+  /// Errors first, then warnings, each by source, rule and position, so runs compare stably. Within
+  /// one rule the findings without a position come after all the positioned ones.
+  /// </summary>
+  private static IReadOnlyList<EngineeringFinding> Order(IEnumerable<MappedFinding> findings) => findings
+    .OrderBy(entry => entry.Finding.Severity switch { "Error" => 0, "Warning" => 1, _ => 2 })
+    .ThenBy(entry => entry.Finding.Source, StringComparer.Ordinal).ThenBy(entry => entry.Finding.RuleId, StringComparer.Ordinal)
+    .ThenBy(entry => entry.HasPosition ? 0 : 1)
+    .ThenBy(entry => entry.Finding.XMillimeters).ThenBy(entry => entry.Finding.YMillimeters)
+    .Select(entry => entry.Finding).ToArray();
 
-  /// <summary>The position (mm) of the first involved board item that has one.</summary>
-  private static (double X, double Y) Locate(IEnumerable<BoardItem> items)
+  /// <summary>The position (mm) of the first involved board item that has one, or null when none has.</summary>
+  private static (double X, double Y)? Locate(IEnumerable<BoardItem> items)
   {
     foreach (var item in items)
     {
@@ -127,13 +163,12 @@
       };
       if (at is { } point) return (point.X / KicadPcbParser.IuPerMm, point.Y / KicadPcbParser.IuPerMm);
     }
-    // With no item that has a position the finding sits at (0,0), where it sorts among real
-    // findings at the origin.
-    return (0, 0);
+    // Null and not (0,0), so that the finding is not taken for one at the origin.
+    return null;
   }
 
-  /// <summary>The position (mm) of the first involved schematic item that has one.</summary>
-  private static (double X, double Y) Locate(IEnumerable<SchematicItem> items)
+  /// <summary>The position (mm) of the first involved schematic item that has one, or null when none has.</summary>
+  private static (double X, double Y)? Locate(IEnumerable<SchematicItem> items)
   {
     foreach (var item in items)
     {
@@ -148,6 +183,6 @@
       };
       if (at is { } point) return (point.X / KicadSchParser.IuPerMm, point.Y / KicadSchParser.IuPerMm);
     }
-    return (0, 0);
+    return null;
   }
 }
